When a car loses the ball by shooting, being kicked or having ownership cleared from outside, parts of its carrying state stay behind. A carrier that passes to a teammate can keep its reduced top speed. A shooter or stunned car still reports the ball as in magnet range, which holds opponents back, and its one-time assist that brings a loose ball in front stays used up. However a carry ends, full speed and the assist should return at once, and a car that may not or does not pull the ball should not report it in range. Loose-ball timing must stay as it is.

A carry in this class is more than the `ballMine` flag. Attaching the ball lowers `carController.maxspeed`, bringing a loose ball in front sets `adjustedTheBallInfront`, and the magnet path keeps `isBallInMagnetRange` up to date. Each of these is set in one place and undone somewhere else, and the places that undo them do not cover all the ways a carry can finish. That mismatch is what I want to fix.

The shot cooldown and the kick stun are the clearest case. In both control methods, a shot within the last second or a set `isIamKicked` writes `ballMine = false` and returns. Nothing else is touched. The only code that clears `adjustedTheBallInfront` is the distance loss at the end of the magnet path, and that needs `ballMine` to be true. After a shot it is already false by the time the distance is measured, so the flag survives.

The top speed has the same problem in a worse form. Full speed comes back inside the attach method only, either when an owned ball is 2 or more units from the carry point or when the ball is beyond 7 units from the car. That method runs only if the car owns the ball or its team does not have it. A carrier who passes to a teammate meets neither condition once the cooldown ends, so nothing there gives its speed back while the teammate keeps the ball.

With numbers: an own-team car with `maxPlayerSpeed` 200 attaches the ball and drops to 140. It passes, the teammate collects, and the car keeps driving at 140 because the attach method is no longer called for it. With the new code the first physics step after the shot finds the hold blocked, ends the carry and sets 200. For an opponent with `aggresivity` 0.5 the carrier speed is 0.65 of the maximum, which is 130, and the restored speed is 0.9 of it, which is 180. The formulas themselves do not move.

The second example is the assist. Take a magnet distance of 2 and a loose ball 3 units from the carry point, with no opponent holding it or in range. That is inside the band where the ball may be placed in front of the car, from 2 up to 4 units. Today a car that used the assist in its last carry and then shot still has `adjustedTheBallInfront` set, so the branch is skipped. Afterwards the flag is clear and the ball can be brought in front, provided the last time was more than 1.5 seconds ago. That time check stays, so clearing the flag cannot make the assist fire on every step.

The stale range flag reaches the other team as well. The same branch asks whether the opposing team has a player in magnet range, and that answer is probably built from the `isBallInMagnetRange` of its cars, which the player class passes on. A shooter that left the flag true keeps claiming the ball for the whole cooldown although it cannot hold it. I want the flag false while the hold is blocked, and also when a teammate holds the ball and this car's magnet path does not run.

The shape I settle on is a single private method, `endCarry`, that undoes what a carry leaves on the car. It clears the assist flag and, if the car was slowed, returns full speed. The blocked check calls it, and so does `setIsBallMine` when it clears ownership on a car that holds the ball. The distance loss in both paths goes through `setIsBallMine(false)`, so it ends the carry in the same way.

An alternative is to compare `maxspeed` with `ballMine` on every step and correct it. I decide against that because `connectBallToRigidBody` returns only a success value here. It probably sets ownership before it returns, but if that came a step later, a continuous check would cancel the slowdown at once. Acting on the events that end a carry does not depend on that order.

Restoring speed without condition would also be wrong. During the cooldown it would write `maxspeed` on every step for every blocked car, including ones that never carried, and other code may have its own reasons for the value. So I keep a small `carrierSpeedApplied` flag, set when the lowered speed is applied and cleared when full speed is. The existing writes for a ball beyond 7 units keep happening on every step as they do now.

Range must stay out of `endCarry`. A ball that drifts just past the magnet distance is lost as owned, yet it is still within the 2.5 times that the flag describes, and the flag has already been worked out in that step. Clearing it on a distance loss would make it wrong until the next step. It is therefore cleared only in the two situations where the car is not pulling at all.

I also leave `isBallLooseTime` alone for shots and stuns. The player class tests that stamp and `isIamKickedTime` separately, each against one second, so a newly stamped loose time after a shot or kick would change what those tests answer. Today the blocked branches do not stamp it, and the new shared check does not either. External clearing through `setIsBallMine` still stamps it every time, even for a car that did not hold the ball.

The two ownership checks by distance are nearly the same code. Both gain below half the magnet distance, lose above the full distance and keep the state in between, with strict comparisons on both sides. I fold them into one method with a parameter for the one real difference on gaining: the magnet path matches the ball's velocity to the car's and the plain path does not. The plain path now also clears the assist flag on a loss, which should not matter because it does not use the assist.

Repeated calls are harmless. The blocked check runs on every step of a cooldown or stun, and after the first one `endCarry` finds `carrierSpeedApplied` false and only writes false to a flag that is already false. In `setIsBallMine` I call it only when ownership goes from true to false. If a manager clears ownership on every car regularly, that must not keep rearming the assist of a car that was not carrying.

A test should attach the ball to a car, shoot, mark the team as holding the ball and expect full speed after the next physics step, for both an own-team car and an opponent. It should do the same for a kick and for `setIsBallMine(false)`. It should also check that the range flag is false during the cooldown but still true after a drift to 1.5 times the magnet distance, and that a shot leaves `isBallLooseTime` untouched by the blocked check. Whether the ball's own release calls stamp that time still has to be checked before writing that last expectation.

@@ -44,6 +44,11 @@
 	bool jumpedWithBallMine;
 	float jumpTime;
 	public bool isBallInMagnetRange;
+	/// <summary>
+	/// True while `carController.maxspeed` holds the lowered carrier speed, so that `endCarry`
+	/// gives full speed back only to a car that was slowed for carrying.
+	/// </summary>
+	bool carrierSpeedApplied;
 	
 	void Start () {
 		if(carController == null){
@@ -90,8 +95,12 @@
 
 	/// <summary>
 	/// Stamps the start time when ownership is set and the loose time when it is cleared.
+	/// Clearing it on a car that holds the ball also ends the carry.
 	/// </summary>
 	public void setIsBallMine(bool ballMine){
+		if(this.ballMine && !ballMine){
+			endCarry();
+		}
 		this.ballMine = ballMine;
 		if(ballMine){
 			isBallMineStartTime = Time.time;
@@ -116,34 +125,38 @@
 		if(ball == null){
 			return;
 		}
-		if(Time.time - shootTime < 1){
+		if(controlHoldingBlocked()){
+			return;
+		}
+		controlIfBallIsMineNOTMagnetable();
+	}
+
+	/// <summary>
+	/// Returns true while this car may not hold the ball: for one second after a shot and during a
+	/// kick stun. Ownership and everything the carry left behind are cleared. `isBallLooseTime` is
+	/// not stamped here, because a shot or a kick is not the ball coming loose by itself.
+	/// </summary>
+	private bool controlHoldingBlocked(){
+		if(Time.time - shootTime < 1 || isIamKicked){
 			ballMine = false;
-			return;
-		}
-
-		if(isIamKicked){
-			ballMine = false;
-			return;
-		}
-		controlIfBallIsMineNOTMagnetable();
+			isBallInMagnetRange = false;
+			endCarry();
+			return true;
+		}
+		return false;
 	}
 
 	private void controlBallMagnetism(){
 		if(ball == null){
 			return;
 		}
-		if(Time.time - shootTime < 1){
-			ballMine = false;
-			return;
-		}
-
-		if(isIamKicked){
-			ballMine = false;
+		if(controlHoldingBlocked()){
 			return;
 		}
 		controlOnumdekiNokta();
 		// A player with the attach capability acts only if it already owns the ball or its team
-		// does not have it.
+		// does not have it. After a pass to a teammate this branch is skipped, so full speed has
+		// to be given back by `endCarry` before that.
 		if(player.getCapabilites().ballIsFixableToOnumdekiNokta){
 			if(ballMine || !player.getTeam().teamHasTheBall){
 				controlIfBallIsMineFixable();
@@ -155,6 +168,9 @@
 			if(!player.getTeam().teamHasTheBall || player.getTeam().playerHasTheBallIndex == player.getPlayerIndex()){
 				controlJump();
 				controlIfBallIsMineMagnetable();
+			}else{
+				// A teammate holds the ball, so this car is not pulling it.
+				isBallInMagnetRange = false;
 			}
 		}
 	}
@@ -218,13 +234,7 @@
 			if(!ballMine){
 				if(howFarToBall < 0.5){
 					if(ball.connectBallToRigidBody(player)){
-						if(!player.getTeam().isMyTeam){
-							// An opponent carrier gets 0.6 + 0.1 × aggresivity of max speed, so
-							// aggresivity 1 gives 0.7. An own-team carrier always gets 0.7.
-							carController.maxspeed = player.getCapabilites().maxPlayerSpeed * (0.6f + 0.1f * player.getTeam().aggresivity);
-						}else{
-							carController.maxspeed = player.getCapabilites().maxPlayerSpeed * 0.7f;
-						}
+						applyCarrierSpeed();
 					}
 				}else if(howFarToBall < player.getCapabilites().ballMagnetDistance){
 					Vector3 applyingDirectionToBall = (onumdekiNokta - ball.transform.position).normalized;
@@ -232,19 +242,42 @@
 				}
 			}else{
 				if(howFarToBall >= 2f){
-					if(!player.getTeam().isMyTeam){
-						carController.maxspeed = player.getCapabilites().maxPlayerSpeed * (0.8f + 0.2f * player.getTeam().aggresivity);
-					}else{
-						carController.maxspeed = player.getCapabilites().maxPlayerSpeed;
-					}
+					applyFullSpeed();
 				}
 			}
 		}else{
-			if(!player.getTeam().isMyTeam){
-				carController.maxspeed = player.getCapabilites().maxPlayerSpeed * (0.8f + 0.2f * player.getTeam().aggresivity);
-			}else{
-				carController.maxspeed = player.getCapabilites().maxPlayerSpeed;
-			}
+			applyFullSpeed();
+		}
+	}
+
+	private void applyCarrierSpeed(){
+		if(!player.getTeam().isMyTeam){
+			// An opponent carrier gets 0.6 + 0.1 × aggresivity of max speed, so aggresivity 1
+			// gives 0.7. An own-team carrier always gets 0.7.
+			carController.maxspeed = player.getCapabilites().maxPlayerSpeed * (0.6f + 0.1f * player.getTeam().aggresivity);
+		}else{
+			carController.maxspeed = player.getCapabilites().maxPlayerSpeed * 0.7f;
+		}
+		carrierSpeedApplied = true;
+	}
+
+	private void applyFullSpeed(){
+		if(!player.getTeam().isMyTeam){
+			carController.maxspeed = player.getCapabilites().maxPlayerSpeed * (0.8f + 0.2f * player.getTeam().aggresivity);
+		}else{
+			carController.maxspeed = player.getCapabilites().maxPlayerSpeed;
+		}
+		carrierSpeedApplied = false;
+	}
+
+	/// <summary>
+	/// Undoes what a carry leaves on the car, however the ball was lost. `isBallInMagnetRange` is
+	/// not touched, because a ball that drifted away can still be in range.
+	/// </summary>
+	private void endCarry(){
+		adjustedTheBallInfront = false;
+		if(carrierSpeedApplied){
+			applyFullSpeed();
 		}
 	}
 
@@ -265,17 +298,7 @@
 		float distanceOfBall = Vector3.Distance(ball.transform.position, onumdekiNokta);
 
 
-		if(distanceOfBall < player.getCapabilites().ballMagnetDistance/2){
-			if(!ballMine){
-				isBallMineStartTime = Time.time;
-			}
-			ballMine = true;
-		}else if(distanceOfBall > player.getCapabilites().ballMagnetDistance){
-			if(ballMine){
-				ballMine = false;
-				isBallLooseTime = Time.time;
-			}
-		}
+		controlOwnershipByDistance(distanceOfBall, false);
 	}
 
 	public void controlIfBallIsMineMagnetable(){
@@ -320,6 +343,7 @@
 			float howFarToBall = Vector3.Distance(ball.transform.position, onumdekiNokta);
 			ball.applyForceToBall(applyingDirectionToBall, player, (player.getCapabilites().ballForce) * howFarToBall);
 		}else if(!adjustedTheBallInfront && distanceOfBall < player.getCapabilites().ballMagnetDistance*2 && !player.getTeam().opponentTeam.teamHasTheBall && !player.getTeam().opponentTeam.teamHasPlayerInMagnetRange){
+			// This happens once per carry. `endCarry` clears the flag for the next loose ball.
 			if(Time.time - adjustedTheBallInfrontTime > 1.5f){
 				Vector3 newPosition = new Vector3(onumdekiNokta.x,  onumdekiNokta.y, onumdekiNokta.z);
 				if(ball.controlBallPointIsInsideField(newPosition)){
@@ -335,19 +359,24 @@
 			ball.applyForceToBall(applyingDirectionToBall, player, player.getCapabilites().ballForce/2.5f);
 		}
 
-		// This uses the same hysteresis as the path without magnetism. On gaining the ball, its
-		// velocity is matched to the car's so it does not lag behind.
+		controlOwnershipByDistance(distanceOfBall, true);
+	}
+
+	/// <summary>
+	/// The hysteresis shared by both distance paths. With `matchVelocityOnGain`, the ball takes the
+	/// car's velocity when it is gained so it does not lag behind.
+	/// </summary>
+	private void controlOwnershipByDistance(float distanceOfBall, bool matchVelocityOnGain){
 		if(distanceOfBall < player.getCapabilites().ballMagnetDistance/2){
 			if(!ballMine){
-				isBallMineStartTime = Time.time;
-				ball.getRigidBody().velocity = carController.getRigidBody().velocity;
-			}
-			ballMine = true;
+				setIsBallMine(true);
+				if(matchVelocityOnGain){
+					ball.getRigidBody().velocity = carController.getRigidBody().velocity;
+				}
+			}
 		}else if(distanceOfBall > player.getCapabilites().ballMagnetDistance){
 			if(ballMine){
-				ballMine = false;
-				isBallLooseTime = Time.time;
-				adjustedTheBallInfront = false;
+				setIsBallMine(false);
 			}
 		}
 	}
